The screenshot-sharing test checks far less than its comments claim. It says the screenshot is shared only after a frame runs, but it never checks what is shared before that frame. It says the shared PNG matches the screen's size, but only the width is compared, and only the first four signature bytes are checked. The message text passed with the screenshot is never checked either. Nor is it checked that a text share sent after a screenshot comes without an image. Each of these promises should be asserted so that a regression in the sharing path fails the test.

Today `ShareTextAndScreenshot` shares the text "My level" and checks that `UM_ShareUtility.Last` holds that text and a null `png`. It then calls `GlobalScript.Instance.ShareScreenshot("Score", "I got 1200")`, runs one `Headless.Frame()`, and checks three things: the title is "Score", the first four bytes of `png` are 0x89 'P' 'N' 'G', and bytes 16 to 19 read as a big-endian integer equal `Screen.width`. The comments promise more than this. One says the screenshot is shared only after a frame runs. Another says the PNG is of the screen's size. Neither is fully pinned.

The first gap is the frame delay. Nothing is checked between the `ShareScreenshot` call and `Headless.Frame()`. An implementation that shared at once would pass, provided it still produced a PNG. The setup already gives a clear expected state for that moment: the last share is the text share, so `Last.text` is "My level" and `Last.png` is null. Two assertions placed before the frame turn the comment into a check. If the screenshot were shared synchronously, `Last.text` would no longer be "My level" and the test would fail there.

The second gap is the size. Only the width is compared, so a PNG with the right width and the wrong height passes. That could happen with a swapped or cropped capture, or if the height were read from the wrong source. In a PNG the IHDR chunk's height follows its width directly, at bytes 20 to 23. Comparing that value with `Screen.height` completes what "of the screen's size" promises. The existing width comment already explains the layout up to byte 19, so I only extend it by naming where the height sits.

The third gap is that the test assumes, without checking, that IHDR is the first chunk. The width offset of 16 is only meaningful if bytes 8 to 11 hold the chunk length and bytes 12 to 15 hold the type "IHDR". The current four-byte signature check also leaves bytes 4 to 7 unchecked. I widen the signature check to the full eight bytes 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. That strictly includes the old four bytes, so nothing is loosened. I also check that the length field at byte 8 reads 13, which IHDR's length always is, and that bytes 12 to 15 decode as ASCII "IHDR". `Encoding` is already available through the `System.Text` import the file uses for the cloud-save test, so no new import is needed.

Reading a big-endian integer is now needed three times: the length at 8, the width at 16 and the height at 20. The existing width line repeats `UM_ShareUtility.Last.png` four times in one expression, and copying that pattern twice more would make the test hard to read. I add a small private static helper at the end of the class. It takes the array and an offset and combines four bytes with shifts, exactly as the current expression does. I also hold the PNG in a local `png` so each assertion reads plainly. The width comparison keeps the same offset and the same arithmetic, so it checks exactly what it checked before.

I considered putting the signature, IHDR and size checks into a separate fact. I chose not to, because they describe the same shared object that the existing assertions already inspect. Splitting them would mean booting again and sharing the screenshot a second time for no gain. Keeping everything in `ShareTextAndScreenshot` also keeps the before-frame check next to the text share it depends on.

The fourth gap is the message passed with the screenshot. `ShareScreenshot` takes "Score" and "I got 1200". The title is checked, but the second argument never is. It is very probably what ends up in `Last.text`, since the text share fills that same field. Asserting `Last.text` equals "I got 1200" after the frame catches a share that drops or swaps its message.

The last gap concerns what follows a screenshot. The comment "A text share carries no image" is only checked before any screenshot exists, when there is no image that could leak. The interesting case is a text share right after a screenshot. If the share record were reused or the image field were not reset, the text would arrive with the old PNG attached. I call `GlobalScript.ShareText("Again")` after the size checks and assert that `Last.text` is "Again" and `Last.png` is null. This is the same call the test already makes, so it needs nothing new from the program.

As an example of the values involved, take a 1280 by 720 headless screen. Bytes 16 to 19 would read 0x00 0x00 0x05 0x00, which is 1280. Bytes 20 to 23 would read 0x00 0x00 0x02 0xD0, which is 720. Bytes 8 to 11 would read 0x00 0x00 0x00 0x0D, which is 13. Under the current lines, a capture that came out 1280 by 1280 would pass, because only the width at bytes 16 to 19 is compared. Under the new lines the height assertion fails with expected 720 and actual 1280. Similarly, a `ShareScreenshot` that shared before the frame passes today. With the new lines it fails at the `Assert.Equal("My level", UM_ShareUtility.Last.text)` placed before `Headless.Frame()`.

For edge cases: the range slice `png[..8]` needs at least eight bytes, and `ReadBigEndian(png, 20)` needs at least 24. Any real PNG with an IHDR chunk is at least 33 bytes long, so a short or truncated array fails with an index exception, which is still a test failure. If `Last.png` were null after the frame, the slice would throw. The old code would have thrown in the same place, so nothing changes there.

The other tests are untouched. The rate, file-pick and cloud-save facts keep their assertions as they are. The only shared addition is the private helper, which nothing outside this class can reach. No check is dropped or loosened: the four-byte signature check becomes an eight-byte one, and the width check keeps its offset and arithmetic.

@@ -38,14 +38,29 @@
         Assert.Null(UM_ShareUtility.Last.png);
 
         GlobalScript.Instance.ShareScreenshot("Score", "I got 1200");
-        // The screenshot is shared only after a frame runs.
+        // The screenshot is shared only after a frame runs: until then the last share is still
+        // the text share above.
+        Assert.Equal("My level", UM_ShareUtility.Last.text);
+        Assert.Null(UM_ShareUtility.Last.png);
         Headless.Frame();
         Assert.Equal("Score", UM_ShareUtility.Last.title);
-        // A PNG of the screen's size.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, UM_ShareUtility.Last.png[..4]);
+        Assert.Equal("I got 1200", UM_ShareUtility.Last.text);
+        // A PNG of the screen's size, starting with the full 8-byte PNG signature.
+        byte[] png = UM_ShareUtility.Last.png;
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png[..8]);
+        // The first chunk is IHDR: bytes 8 to 11 hold its length, always 13, and bytes 12 to 15
+        // its type.
+        Assert.Equal(13, ReadBigEndian(png, 8));
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
         // Bytes 16 to 19 hold the IHDR chunk's big-endian width, after the 8-byte signature and
-        // that chunk's 4-byte length and type fields.
-        Assert.Equal(Screen.width, (UM_ShareUtility.Last.png[16] << 24) | (UM_ShareUtility.Last.png[17] << 16) | (UM_ShareUtility.Last.png[18] << 8) | UM_ShareUtility.Last.png[19]);
+        // that chunk's 4-byte length and type fields; bytes 20 to 23 hold its height.
+        Assert.Equal(Screen.width, ReadBigEndian(png, 16));
+        Assert.Equal(Screen.height, ReadBigEndian(png, 20));
+
+        // A later text share carries no image, even right after a screenshot share.
+        GlobalScript.ShareText("Again");
+        Assert.Equal("Again", UM_ShareUtility.Last.text);
+        Assert.Null(UM_ShareUtility.Last.png);
     }
 
     [Fact]
@@ -99,4 +114,10 @@
         Assert.Equal(800, PlayerPrefsSerializer.GetInt("level_a_scoreNormal"));
         Assert.Equal(5, PlayerPrefsSerializer.GetInt("currency"));
     }
+
+    // Reads a four-byte big-endian integer, the way PNG stores its chunk fields.
+    private static int ReadBigEndian(byte[] data, int offset)
+    {
+        return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+    }
 }
